SetVector documents its argument as a unit vector direction, but it hands whatever it receives straight to the native library. A caller who passes a direction of another length, such as the difference between two points, breaks that contract silently, and the length of the input may then distort the graph or be rejected. Any finite, non-zero direction should work, and two inputs that differ only in length should mean the same thing. Vectors that are already unit length, and input with no usable direction, should reach the library exactly as they do today.

SetVector takes a Point3d called unitvector, and its summary says that it sets the unit vector direction. The body does nothing to make that true. After StartCall and SetLicenseContext it passes the struct by reference to the native call, and the comment there admits that the vector is neither normalized nor checked for length. The requirement therefore exists only in a parameter name and a short summary, and a caller can miss both.

What the native side does with a longer vector is not settled by this code. It probably uses the components directly, for example to project points onto the direction, in which case the length of the vector becomes a hidden scale factor. It may instead return a nonzero status, which surfaces as an NXException. Neither outcome helps someone who only wanted to name a direction, so I want the value to be unit length before it crosses the boundary.

Take (0, 0, 10), which a caller could get by subtracting two points on a vertical line. At present the native code receives (0, 0, 10). With the new helper the largest component is 10, the scaled components are (0, 0, 1) and the native code receives (0, 0, 1). For (3, 4, 0) the largest component is 4, the scaled components are (0.75, 1, 0) with length 1.25, and the result is (0.6, 0.8, 0) up to rounding. Today that vector goes out as (3, 4, 0).

I considered throwing an exception for any length other than one. That would enforce the documented contract, but it could break callers whose longer vectors are accepted today, and it would make every caller repeat the same square root. A direction has one obvious unit form, so computing it here is kinder and loses nothing. I also leave the parameter name alone, because C# callers may use it as a named argument.

Dividing by the largest component before squaring matters more than it first appears. A vector such as (1e200, 1e200, 0) is finite and has a clear direction, but squaring its components directly overflows to infinity, and the division would then give zeros. Very small components have the opposite problem, because their squares underflow to zero. After the first division every component lies between -1 and 1 and at least one has magnitude 1, so the square root is always at least 1 and the second division is safe.

Some input has no unit form. A zero vector, or one with a NaN or infinite component, is returned unchanged, so the native status decides the outcome as it does now. Inventing a default direction would hide a mistake, and a new exception type would change what callers have to catch. I also return the input untouched when its length is within 1e-12 of one. Correct callers then send exactly the bits they send today, without rounding noise from a needless division.

The scaling belongs after SetLicenseContext and before the native call, so the call sequence described in the header comment keeps its order. Because Point3d is a struct passed by value into SetVector, reassigning the parameter does not alter the caller's variable. The signature does not change either. ResultManager returns this builder from NXObjectManager.Get with a cast, and that code is unaffected. The header comment should say that the vector is the one value adjusted on the way through, and the summary should state which input is accepted, since a caller will notice both.

The helper is pure arithmetic, so a test can reach it through reflection without the native library. It should pin (0, 0, 10) to (0, 0, 1), (3, 4, 0) to (0.6, 0.8, 0) within a small tolerance, and (0, 0, -2) to (0, 0, -1), so that the sign survives. It should also check that (1e200, 1e200, 0) gives two equal components near 0.7071. Finally, (1, 0, 0), the zero vector and a vector containing NaN should all come back unchanged.

@@ -5,7 +5,8 @@
  * check of the returned status. Any nonzero status becomes an exception from NXException.Create,
  * so a failed call never returns a value. Vector, coordinate system, origin and coordinate-system
  * type can only be written here. Axis, path flags, path number and horizontal-axis choice can be
- * read and written. The curve-usage options come back as a separate managed object.
+ * read and written. The curve-usage options come back as a separate managed object. The vector is
+ * scaled to unit length before it is sent; every other value is forwarded unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +134,37 @@
             // prepare.
             base.initialize();
             return;
+        }
+        /// <summary>
+        /// Lengths this close to one count as unit length, so that a vector which is already
+        /// normalized is not altered by rounding.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-12;
+        /// <summary>
+        /// Returns the direction scaled to unit length. A vector without a usable direction (zero,
+        /// NaN or infinite) is returned unchanged, which leaves the verdict to native code.
+        /// </summary>
+        private static NXOpen.Point3d ToUnitLength(NXOpen.Point3d direction)
+        {
+            double largest = Math.Max(Math.Abs(direction.X), Math.Max(Math.Abs(direction.Y), Math.Abs(direction.Z)));
+            if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+            {
+                return direction;
+            }
+            // Dividing by the largest component first keeps the squares below from overflowing or
+            // vanishing when the components are very large or very small.
+            double x = direction.X / largest;
+            double y = direction.Y / largest;
+            double z = direction.Z / largest;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (Math.Abs(length * largest - 1.0) <= UnitLengthTolerance)
+            {
+                return direction;
+            }
+            direction.X = x / length;
+            direction.Y = y / length;
+            direction.Z = z / length;
+            return direction;
         }
         /// <summary>
         /// The enum specify the csys Type
@@ -180,6 +212,8 @@
         }
         /// <summary> 
         /// Sets the value of unit vector direction <para></para>
+        /// Any finite, non-zero vector is accepted. Only its direction is used, because it is
+        /// scaled to unit length before it is stored.
         /// </summary>
         /// 
         public void SetVector(NXOpen.Point3d unitvector)
@@ -191,8 +225,10 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             // This call always comes after StartCall and before the native call, in every member.
             JAM.SetLicenseContext();
-            // JAM.Lookup turns this object's Tag into the native handle for the call. The vector
-            // is sent as given: this method neither normalizes it nor checks its length.
+            // Native code expects a unit vector, so the length is taken out here. The parameter is
+            // a copy, and the caller's own variable keeps its value.
+            unitvector = PostGraphAlongPathBuilder.ToUnitLength(unitvector);
+            // JAM.Lookup turns this object's Tag into the native handle for the call.
             ex = PostGraphAlongPathBuilder.JA_POST_GRAPH_ALONG_PATH_BUILDER_SetVector(JAM.Lookup(this.Tag), ref unitvector);
             // A zero status means success. For any other value, NXException.Create builds the
             // exception that is thrown, so a failed call never returns silently.
